The top bar clock only follows the minute tick it last scheduled. If the system time is changed, the pill can show the wrong time for up to about a minute. After a time zone change it can stay wrong for far longer, and waking from sleep can leave an old time on screen. Please make the bar show the correct time and date promptly after a time change, a time zone change or a resume, and keep later ticks on the minute. It is fine if the whole app picks up the new zone. Existing taskbar and setting-change handling must stay as it is.

The clock runs on a one-shot calculation. ScheduleNextClockTick reads DateTime.Now, works out how long remains until the next minute plus an 80 ms margin, and restarts _clockTimer with that interval. That is a cheap way to drive an HH:mm display, but the interval is only right if wall time keeps moving at its usual pace until it expires. WndProc, which sees the broadcasts that say otherwise, handles only the taskbar message and WM_SETTINGCHANGE and lets everything else pass without action.

Take the moment 12:00:45.300, where the interval is 14780 ms. If the user sets the clock to 09:30:10.000 right then, nothing here reacts, so the pill keeps 12:00 until the old interval runs out almost fifteen seconds later. Had the change come just after a tick, the wait would be close to a full minute. With the new handling the message leads to an immediate re-read: the text becomes 09:30, and the next interval is (60 − 10) · 1000 − 0 + 80 = 50080 ms, measured from the new time.

A time zone change is worse than a late tick. DateTime.Now relies on time zone data that .NET caches for the process, so moving from UTC+8 to UTC+9 at 12:00:45.300 does not correct itself on the following minute; the next tick still computes 12:01 rather than 13:01. Re-reading the clock is therefore not enough by itself. ResyncClock calls TimeZoneInfo.ClearCachedData first, after which the same instant reads as 13:00 and the interval is again 14780 ms. That call affects the whole process, which is desirable here, though I should still check that no other code holds on to an old TimeZoneInfo.Local object and passes it to a conversion later.

I considered ticking every second, which would hide a manual time change but wake the app sixty times as often and still miss the zone problem. Subscribing to SystemEvents.TimeChanged would also work for time changes, but it is a static event that needs detaching and may arrive on another thread. WndProc already exists, runs on the window's own thread and receives WM_TIMECHANGE directly, so a further branch there is the smaller step. It follows the existing pattern of a small static predicate next to the procedure, and handled stays untouched, so default processing continues.

Resume needs its own condition, because a wake does not necessarily come with a time change message, and a wait that was pending across sleep may still have time left to run. WM_POWERBROADCAST covers many events, so IsClockJumpMessage accepts only the two wParam values that report a resume, 0x0007 and 0x0012. A suspend notice or a battery status change with the same message number must not trigger anything.

These messages tend to arrive together: a wake can produce both resume events and then a time change once the system corrects its clock. QueueClockResync keeps a flag so that several messages handled before the dispatcher gets to the work result in one refresh. ResyncClock clears the flag before doing anything else, so a message that arrives later queues a fresh read and a failure inside the refresh cannot block future ones. The flag needs no lock, since both methods run on the UI thread.

Closing is the case that needs care. A refresh could already be queued when the window closes, and calling ScheduleNextClockTick at that point would start the timer again. I expect the close path to stop _clockTimer, so ResyncClock returns when the timer is not enabled, after it has cleared the cached zone data. In normal use the timer should always be running, because ScheduleNextClockTick starts it again each time; I should confirm that no other part of the window pauses it on purpose.

A test should pin the predicate: 0x001E is accepted with any wParam, 0x0218 only with 0x0007 or 0x0012, and 0x0218 with 0x0004 is refused. By hand, I would change the time, change the zone and sleep the machine with the pill revealed, and check each time that the text corrects itself at once and that the following change lands on the minute. A time zone change that crosses midnight is worth including, since UpdateClock probably sets the date text as well.

@@ -5,7 +5,8 @@
  * hiding, the code checks whether the cursor is over the pill, whether a popup is open and whether
  * the window has keyboard focus. While a popup is open, a global low-level mouse hook closes the
  * popups on clicks outside the window's own surfaces. Quick sliders write volume directly and
- * throttle brightness. A window procedure reacts to taskbar restarts and setting changes.
+ * throttle brightness. A window procedure reacts to taskbar restarts and setting changes, and
+ * re-reads the clock when the system time or time zone changes or the machine wakes from sleep.
  */
 using SydaFen.Services; using SydaFen.Services.Appearance; using SydaFen.Services.Snip; using SydaFen.Services.Win32; using SydaFen.Models; using System; using System.Collections.Generic; using System.Threading.Tasks; using System.Runtime.InteropServices; using System.Diagnostics; using System.IO; using System.Windows; using System.Windows.Controls; using System.Windows.Controls.Primitives; using System.Windows.Interop; using System.Windows.Media; using System.Windows.Media.Animation; using System.Windows.Input; using System.Windows.Threading; namespace SydaFen.Views { public partial class TopBarWindow : Window {
  /// <summary>
@@ -45,6 +46,18 @@
  /// Zero means no hook is installed; install and uninstall both check this before acting.
  /// </summary>
  nint _mouseHook = IntPtr.Zero;
+ /// <summary>
+ /// WM_TIMECHANGE: the system time or time zone has changed.
+ /// </summary>
+ private const int WmTimeChange = 0x001E;
+ /// <summary>
+ /// WM_POWERBROADCAST and the two wParam events that report a resume from sleep.
+ /// </summary>
+ private const int WmPowerBroadcast = 0x0218, PbtResumeSuspend = 0x0007, PbtResumeAutomatic = 0x0012;
+ /// <summary>
+ /// True while a clock re-read waits on the dispatcher. Used only on the UI thread.
+ /// </summary>
+ private bool _clockResyncQueued;
  public TopBarWindow() : this(null) { }
  /// <summary>
  /// Host resources are merged before InitializeComponent so the XAML can resolve them. The pill
@@ -67,6 +80,18 @@
  /// </summary>
  private void Reposition() { double width = SystemParameters.PrimaryScreenWidth>0 ? SystemParameters.PrimaryScreenWidth : 1280; _screenLeftDip = 0; _screenTopDip = 0; _screenWidthDip = width; if(_islandInited){ApplyIslandState(false);return;} ApplyTopBarMetrics(width); Left = (width - Width) / 2; Top = 0; }
  /// <summary>
+ /// A wake from sleep can send two resume events and a time change in a row. The flag folds
+ /// messages that arrive before the dispatcher runs into one re-read.
+ /// </summary>
+ private void QueueClockResync() { if (_clockResyncQueued || Dispatcher.HasShutdownStarted) return; _clockResyncQueued = true; Dispatcher.BeginInvoke(new Action(ResyncClock)); }
+ /// <summary>
+ /// The running interval was computed from the old time, so the text and the timer are both set
+ /// again. DateTime.Now uses time zone data cached for the process, which has to be cleared first
+ /// or a new zone would not show. A stopped timer means the window has closed, and it must not be
+ /// started again.
+ /// </summary>
+ private void ResyncClock() { _clockResyncQueued = false; TimeZoneInfo.ClearCachedData(); if (_clockTimer?.IsEnabled != true) return; UpdateClock(); ScheduleNextClockTick(); }
+ /// <summary>
  /// Aligns ticks to minute boundaries with an 80 ms margin. At 12:00:45.300 the interval is
  /// (60−45)·1000 − 300 + 80 = 14780 ms. The floor is 1 s.
  /// </summary>
@@ -113,10 +138,15 @@
  private void SyncSystemInfo() { SystemInfoService? si = App.CurrentApp?.SystemInfo; if (si == null) return; CpuText.Text = si.CpuAvailable ? $"CPU {si.CpuPercent:0}%" : "CPU —"; RamText.Text = $"内存 {si.RamPercent:0}%"; BattText.Text = si.BatteryPercent >= 0 ? $"电池 {si.BatteryPercent}%{(si.OnAcPower ? "（充电中）" : "")}" : "台式机（无电池）"; }
  /// <summary>
  /// TaskbarCreated is broadcast when the shell restarts, so the taskbar and desktop icons are
- /// hidden again if they had been hidden. handled is never set, so every message still reaches
- /// default processing.
- /// </summary>
- private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) { if (msg == _taskbarCreatedMsg) { if (TaskbarService.HiddenByUs) Dispatcher.BeginInvoke(new Action(() => TaskbarService.Hide())); Dispatcher.BeginInvoke(new Action(DesktopIconsService.RehideIfHidden)); } else if (msg == NativeMethods.WM_SETTINGCHANGE) { Dispatcher.BeginInvoke(new Action(ThemeService.OnSettingChange)); if (IsWallpaperOrThemeSettingChange(wParam, lParam)) Dispatcher.BeginInvoke(new Action(App.CurrentApp.RefreshGlassSurfaces)); } return IntPtr.Zero; }
+ /// hidden again if they had been hidden. Time changes and resumes queue a clock re-read. handled
+ /// is never set, so every message still reaches default processing.
+ /// </summary>
+ private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) { if (msg == _taskbarCreatedMsg) { if (TaskbarService.HiddenByUs) Dispatcher.BeginInvoke(new Action(() => TaskbarService.Hide())); Dispatcher.BeginInvoke(new Action(DesktopIconsService.RehideIfHidden)); } else if (msg == NativeMethods.WM_SETTINGCHANGE) { Dispatcher.BeginInvoke(new Action(ThemeService.OnSettingChange)); if (IsWallpaperOrThemeSettingChange(wParam, lParam)) Dispatcher.BeginInvoke(new Action(App.CurrentApp.RefreshGlassSurfaces)); } else if (IsClockJumpMessage(msg, wParam)) { QueueClockResync(); } return IntPtr.Zero; }
+ /// <summary>
+ /// A time change counts whatever its wParam. A power broadcast counts only when it reports a
+ /// resume, so suspend and battery status events are ignored.
+ /// </summary>
+ private static bool IsClockJumpMessage(int msg, IntPtr wParam) { if(msg==WmTimeChange)return true; return msg==WmPowerBroadcast&&(wParam==(IntPtr)PbtResumeSuspend||wParam==(IntPtr)PbtResumeAutomatic); }
  /// <summary>
  /// Wallpaper changes come through wParam. Other changes name their settings area as a Unicode
  /// string in lParam, which is compared case-insensitively.
